LEGODevice says every change is reported to registered delegates, yet a device's category, supported functions and last connected network ID are overwritten silently when a snapshot arrives. Code that shows or acts on these readings has to poll the properties and remember the previous values itself.

A registered delegate should be able to opt in to hearing about each of the three, with the device, the old value and the new value, and only when the value really differs. Delegates that do not opt in must keep compiling and receive exactly the callbacks they get today, and a value of -1 must still mean nothing was reported.

The header comment promises that every change is reported to registered delegates and that UpdateDeviceData notifies only for fields that differ. The last part of that method does not keep the promise. Category, supported functions and last connected network ID are each checked against -1 and then assigned directly, and the comment on the category assignment admits that this happens without notifying delegates. So the gap is a known one in the code, and the header simply overstates what happens.

The consequence falls on whoever displays or acts on these readings. The properties give the current value, but nothing says when it moved or what it was before. A consumer has to poll, keep its own copy and compare. The device is the one place that holds both the stored value and the incoming one at the same moment, so it is the natural place to detect the difference and pass both values on.

The network ID makes the clearest example. The field starts at -1. When a snapshot arrives with LastConnectedNetworkId equal to 3, the present lines see that 3 is not -1, store it and finish. A later snapshot with 5 replaces the 3 in the same way. After both, the property reads 5 and no delegate has been told about either step, nor can anyone recover the fact that 3 was ever there.

With the new lines, the first snapshot compares -1 with 3, stores 3 and calls DidChangeLastConnectedNetworkId with the device, -1 and 3. A repeat of 3 finds equal values and calls nothing. The snapshot with 5 produces one call with 3 and 5. A snapshot carrying -1 never gets past the outer condition, so the stored 5 stays and no callback is made. The property ends on the same value as today after every one of these steps.

The most direct route would be to put three more methods on ILEGODeviceDelegate. I reject it because that interface is declared elsewhere, and every class implementing it would stop compiling until it gained three methods it may have no use for. These readings matter to a few consumers at most, probably, so forcing empty methods on all the others is a poor trade.

Another option is to fire the existing general callback, DidUpdateDeviceInfo, whenever one of the three moves. That needs no new type, but it changes what current delegates receive: they would get extra calls they do not get now, and some probably redraw or recompute on each one. It also carries only the device, so a listener could not tell which reading moved or what it was before. That fails the need for old and new values.

Plain C# events on the class would avoid both problems, but they would introduce a second way of listening beside RegisterDelegate, with its own subscribing and unsubscribing to get right. Code that holds the device as an ILEGODevice would also have to cast to the concrete class to reach them. I prefer to keep one registration path, so that a listener signs up and leaves once.

So I settle on an optional interface, ILEGODeviceDetailsDelegate, which extends ILEGODeviceDelegate. Because it extends the base type, an implementation can be handed to anything that accepts the base delegate, and no registration signature has to change. A class opts in by implementing the wider interface. A class that does not is skipped for these three readings and never notices that they exist.

The type test belongs in one place, so a small private helper, NotifyDetailsDelegates, walks the delegate list, tries each entry as the wider interface and invokes the supplied action only where that succeeds. The three fields then share the same dispatch and differ only in which method they name. Action comes from the System namespace, which the file already imports, so there is no new dependency to bring in.

In each block I store the new value before notifying, so a handler that reads the property inside its callback sees the same value it was passed as new. The readings are still processed one after another: category, then supported functions, then network ID. A handler for the category change that reads SupportedFunctions therefore still sees the earlier functions if the same snapshot changes both. A separate callback follows for those, so no listener is left with stale information once the snapshot is done.

For the two enums, the comparison happens after the cast, on DeviceCategory and DeviceFunction values. An integer that matches no named member still casts to a distinct value, so it is stored as it is now and reported as a change. Both fields start at Unknown, which means a first snapshot that itself says Unknown produces no call. That seems right to me, since nothing a reader of the property could observe has moved.

There is one thing to keep in mind about timing. The device manager creates a LEGODevice and calls UpdateDeviceData on it, so the first values may well arrive before anyone has had the chance to register. Such a listener gets no replay of the first change and should read the properties when it registers, then rely on callbacks afterwards. I do not add a replay, since it would make registration itself fire callbacks, which would be a surprise.

LEGODeviceStub passes a DeviceContainer with only the ID, name and battery level set. Whether its other fields then hold -1 or some other default depends on that type and still has to be checked. If they default to 0, the network ID goes from -1 to 0 today as well, and the new lines would announce precisely that. The stored result does not differ, so the stub behaves as before for anyone who has not opted in.

A test should register one delegate of each kind. It should check that the wider one receives -1 and 3 for a first network ID of 3, nothing for a repeated 3, nothing for -1, and 3 and 5 for a following 5, and that the property already holds the new value inside the callback. The same pattern should cover category and functions. The plain delegate should record no additional calls throughout. The header comment and the one on the category assignment both have to be brought into line, since the silent storing they describe or hide no longer holds.

@@ -2,7 +2,9 @@
  * Models one device: its connection state, name, button, battery and other readings, plus its
  * attached services, with every change reported to registered delegates. UpdateDeviceData merges a
  * DeviceContainer snapshot in which -1, or a null or empty name, means no value, and it notifies
- * only for fields that differ. Moving to a disconnected or error state removes each service first,
+ * only for fields that differ. Changes of category, supported functions and last connected network
+ * ID reach only those registered delegates that also implement ILEGODeviceDetailsDelegate.
+ * Moving to a disconnected or error state removes each service first,
  * so the DidRemoveService calls come before DidChangeState.
  */
 using UnityEngine;
@@ -14,6 +16,32 @@
 
 namespace ZenvaRio
 {
+	/// <summary>
+	/// Optional extension of ILEGODeviceDelegate for readings that LEGODevice does not report
+	/// through the base interface. Register an implementation with RegisterDelegate as usual; it
+	/// then receives these calls besides the base ones.
+	/// </summary>
+	public interface ILEGODeviceDetailsDelegate : ILEGODeviceDelegate
+	{
+		/// <summary>
+		/// Called after Category has changed. The old value is DeviceCategory.Unknown when no
+		/// snapshot has supplied a category before.
+		/// </summary>
+		void DidChangeCategory(ILEGODevice device, DeviceCategory oldCategory, DeviceCategory newCategory);
+
+		/// <summary>
+		/// Called after SupportedFunctions has changed. The old value is DeviceFunction.Unknown
+		/// when no snapshot has supplied the functions before.
+		/// </summary>
+		void DidChangeSupportedFunctions(ILEGODevice device, DeviceFunction oldFunctions, DeviceFunction newFunctions);
+
+		/// <summary>
+		/// Called after LastConnectedNetworkId has changed. The old value is -1 when no snapshot
+		/// has supplied an ID before; the new value is never -1.
+		/// </summary>
+		void DidChangeLastConnectedNetworkId(ILEGODevice device, int oldNetworkId, int newNetworkId);
+	}
+
 	public class LEGODevice : ILEGODevice
 	{
         /// <summary>
@@ -51,6 +79,23 @@
 			LEGOPlatformUtils.Windows.SDK.DeviceWrapper.ChangeDeviceName(legoDeviceID, name);
         }
 
+        /// <summary>
+        /// Calls notify for each registered delegate that implements ILEGODeviceDetailsDelegate,
+        /// in registration order; all other delegates are skipped.
+        /// </summary>
+        private void NotifyDetailsDelegates(Action<ILEGODeviceDetailsDelegate> notify)
+        {
+            _delegates.ForEach(legoDeviceDelegate =>
+            {
+                var detailsDelegate = legoDeviceDelegate as ILEGODeviceDetailsDelegate;
+
+                if (detailsDelegate != null)
+                {
+                    notify(detailsDelegate);
+                }
+            });
+        }
+
         #region ILEGODevice implementation
 
         public string DeviceName { get; private set; }
@@ -342,21 +387,53 @@
 			// Set device category
 			if (deviceContainer.Category != -1)
 			{
-                // Category, supported functions and last network ID are stored without notifying
-                // delegates, and each is skipped when its value is -1.
-                _category = (DeviceCategory)deviceContainer.Category;
+				// Category, supported functions and last network ID are each skipped when the value
+				// is -1. A change is announced only to delegates that implement
+				// ILEGODeviceDetailsDelegate.
+				DeviceCategory oldValue = _category;
+				DeviceCategory newValue = (DeviceCategory)deviceContainer.Category;
+
+				if (oldValue != newValue)
+				{
+					_category = newValue;
+					NotifyDetailsDelegates(detailsDelegate =>
+					{
+						detailsDelegate.DidChangeCategory(this, oldValue, newValue);
+					});
+				}
 			}
 
 			// Set supported functions
 			if (deviceContainer.SupportedFunctions != -1)
 			{
-                _supportedFunctions = (DeviceFunction)deviceContainer.SupportedFunctions;
+				DeviceFunction oldValue = _supportedFunctions;
+				DeviceFunction newValue = (DeviceFunction)deviceContainer.SupportedFunctions;
+
+				if (oldValue != newValue)
+				{
+					_supportedFunctions = newValue;
+					NotifyDetailsDelegates(detailsDelegate =>
+					{
+						detailsDelegate.DidChangeSupportedFunctions(this, oldValue, newValue);
+					});
+				}
 			}
 
 			// Set LastConnectedNetwotkId
 			if (deviceContainer.LastConnectedNetworkId != -1)
 			{
-                _lastConnectedNetworkId = deviceContainer.LastConnectedNetworkId;
+				// The first ID a snapshot supplies is announced with -1 as the old value.
+				int oldValue = _lastConnectedNetworkId;
+				int newValue = deviceContainer.LastConnectedNetworkId;
+
+				if (oldValue != newValue)
+				{
+					_lastConnectedNetworkId = newValue;
+					NotifyDetailsDelegates(detailsDelegate =>
+					{
+						detailsDelegate.DidChangeLastConnectedNetworkId(this, oldValue, newValue);
+					});
+				}
 			}
 		}
 
